On Unix the player is meant to close on SIGTERM, which is how "-stop" reaches it under Mono, but the watcher is fragile. It is started before the main window exists, so an early signal can build the window on a background thread or call into a window that has no handle yet. Only the first signal is ever handled: if that close is cancelled, later "-stop" requests are silently swallowed. A signal arriving after the window is gone throws on a background thread. Every SIGTERM should reliably close the single main window, or do nothing harmful.

On Unix, `Main` calls `CloseOnTerminateSignal()` and only then `Application.Run(Program.MainForm)`. `CloseOnTerminateSignal` creates a `UnixSignal` for SIGTERM and starts a background thread. That thread waits once, then calls `Program.MainForm.BeginInvoke(new MethodInvoker(Program.MainForm.Close))` and exits. That one short lambda has several separate problems.

The first is order. The watcher thread starts before anything has read `Program.MainForm`, and that getter builds the form lazily through `GetOrCreateMainForm`, which has no locking. Suppose SIGTERM arrives in the gap between `thread.Start()` and the main thread reaching `Application.Run`. Then the background, non-STA thread runs `new MainForm()` itself, and the main thread may build a second one. Windows Forms controls created on the wrong thread are broken from the start, and the two threads can end up holding different instances.

The second is the window handle. Even when the form object exists, `BeginInvoke` needs a window handle and throws `InvalidOperationException` if none has been created yet. It also throws once the form is disposed, as `ObjectDisposedException`, which derives from it. That exception is thrown on a background thread with no handler, so it ends the process abruptly instead of closing the window the way the "Выход" menu does.

The third is that the handler runs only once. Constructing a `UnixSignal` replaces the default SIGTERM action for the whole process. After the one `WaitOne` returns, the thread ends, but the registration stays. If that first `Close` does not finish, for example because the window probably asks about unsaved state and the user cancels, then every later SIGTERM is caught and ignored. A second "-stop" with its 30000 ms wait would then time out against a player that can no longer be stopped by signal.

As a fix I want `Main` to build the form itself on the UI thread, by reading `Program.MainForm` once into a local. The same instance then goes both to the watcher setup and to `Application.Run`. The background thread never touches the lazy getter again, so the race over creating the form disappears, and so does the question of which thread owns it. I am keeping the lazy property. Other parts of the program go through `Program.MainForm` for menu actions and for owning dialogs, and the comment on the property still holds: the stop path returns before the form is ever built.

For the handle, I could make the thread poll or wait until the handle exists. Starting the watcher from the form's `HandleCreated` event is simpler. I unsubscribe it on the first call so a recreated handle does not start a second thread. If the handle already exists when setup runs, the watcher starts at once. Until the watcher starts, SIGTERM keeps its default action and simply terminates the process. That is the honest outcome for a window that has not even been shown, and it is what the old code effectively did, only through a crash. I considered the `Load` event instead, but `HandleCreated` is tied directly to the thing `BeginInvoke` needs.

The watcher itself becomes a loop. It waits, calls `Reset()` on the signal so a counted signal cannot make the next wait return at once, and asks a small helper to request the close. It keeps going while that helper says the window is still alive. The helper returns false for a disposed form, and that ends the loop. It returns true but skips the call when the handle is briefly missing, for instance during a handle recreation, so a transient state does not end the watching. It catches `InvalidOperationException` around `BeginInvoke` to cover the window being destroyed between the check and the call, and then reports whether the form is now disposed. When the loop ends, the thread closes the `UnixSignal`. That puts back the default SIGTERM action for the rest of shutdown, so the process does not quietly swallow signals while it exits.

I am deliberately not trying to stop the blocked `WaitOne` from the UI side by closing the signal in `FormClosed`. How Mono's `UnixSignal` behaves when closed during a wait is not something I want the shutdown path to depend on. The thread is a background thread, so it never keeps the process alive, and letting it finish on its own next wakeup is enough.

Two examples. In the first, SIGTERM arrives twice and the first close is cancelled by the window. Today the first signal posts `Close`, the close is cancelled, and the thread exits. The second signal is absorbed by the still-registered `UnixSignal`, and the player keeps running. After the change, the second signal wakes the same loop, the form is not disposed and has a handle, so `Close` is posted again and the player closes.

In the second, SIGTERM arrives between the watcher starting and `Application.Run`. Today the background thread may construct the main form itself and then hit `BeginInvoke` on a handle-less window, which kills the process through an unhandled exception. After the change, no `UnixSignal` is registered yet at that moment, because the form was built first and the watcher waits for `HandleCreated`. The default action terminates the process, and no second form is ever created.

On other platforms nothing changes. The method still returns immediately when `Environment.OSVersion.Platform` is not `PlatformID.Unix`, and `Application.Run` gets the same form instance it would have got from the property. The "-stop" branch is untouched and still returns before any window is built. The doc comment on `CloseOnTerminateSignal` still describes its purpose correctly, so I only add a parameter description for the form that is now passed in.

A test should cover three cases. Sending SIGTERM twice to a running player whose first close is cancelled must close it on the second signal. Sending SIGTERM after the main window has closed must not raise an unhandled exception. And only one main form instance must ever exist, even when the signal races startup. On Windows a regular launch and the "-stop" path should behave exactly as before.

@@ -83,29 +83,97 @@
                 }
             }
 
-            Program.CloseOnTerminateSignal();
-            Application.Run(Program.MainForm);
+            // Built here on the UI thread, so the signal watcher never creates the window itself
+            // and both use the same instance.
+            MainForm mainForm = Program.MainForm;
+
+            Program.CloseOnTerminateSignal(mainForm);
+            Application.Run(mainForm);
         }
 
         /// <summary>
         /// Закрытие главного окна по сигналу SIGTERM, как из меню "Выход": под Mono так приходит
         /// CloseMainWindow от "-stop".
         /// </summary>
-        private static void CloseOnTerminateSignal()
+        /// <param name="form">Главное окно, которое необходимо закрывать по сигналу.</param>
+        private static void CloseOnTerminateSignal(MainForm form)
         {
             if (Environment.OSVersion.Platform != PlatformID.Unix)
             {
                 return;
             }
 
+            if (form.IsHandleCreated)
+            {
+                Program.StartTerminateSignalWatcher(form);
+                return;
+            }
+
+            // BeginInvoke needs a window handle, so the watcher starts only once it exists; until
+            // then SIGTERM keeps its default action.
+            EventHandler onHandleCreated = null;
+            onHandleCreated = (sender, e) =>
+            {
+                form.HandleCreated -= onHandleCreated;
+                Program.StartTerminateSignalWatcher(form);
+            };
+            form.HandleCreated += onHandleCreated;
+        }
+
+        /// <summary>
+        /// Запуск потока, закрывающего главное окно по каждому полученному сигналу SIGTERM.
+        /// </summary>
+        /// <param name="form">Главное окно, которое необходимо закрывать по сигналу.</param>
+        private static void StartTerminateSignalWatcher(MainForm form)
+        {
             var signal = new UnixSignal(Signum.SIGTERM);
             var thread = new Thread(() =>
             {
-                signal.WaitOne();
-                Program.MainForm.BeginInvoke(new MethodInvoker(Program.MainForm.Close));
+                // Every SIGTERM is handled, not only the first: the window may cancel closing, and
+                // a later "-stop" must still reach it.
+                do
+                {
+                    signal.WaitOne();
+                    signal.Reset();
+                }
+                while (Program.RequestClose(form));
+
+                // Restores the default SIGTERM action once the window is gone.
+                signal.Close();
             });
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Запрос закрытия главного окна из фонового потока.
+        /// </summary>
+        /// <param name="form">Главное окно, которое необходимо закрыть.</param>
+        /// <returns>False, если окно уже уничтожено и ожидать сигналы больше не нужно.</returns>
+        private static bool RequestClose(MainForm form)
+        {
+            if (form.IsDisposed)
+            {
+                return false;
+            }
+
+            // A missing handle is transient here (e.g. while it is recreated); keep watching.
+            if (!form.IsHandleCreated)
+            {
+                return true;
+            }
+
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed between the check and the call.
+                return !form.IsDisposed;
+            }
+
+            return true;
         }
 
         /// <summary>
